GetVisual3DTotalTransform and GetModelTotalTransform let the caller decide whether the final object's own transformation counts, but the transformation of the root is always part of the result. Anyone who needs a position in the root's local coordinates has to undo the root transformation afterwards, which is awkward and fails when that transformation has no inverse.

Callers should be able to leave the root's transformation out, for visuals and for models, with both ways of returning the result. When root and final are the same object, leaving out the root must leave nothing. Existing calls must keep their results.

Both families of methods answer the question of how an object is placed relative to a root, and both take a flag for only one end of the chain. addFinalVisualTransformation and addFinalModelTransformation control whether the last object contributes its own Transform. The other end has no such control. In the model version, once AddModelTransformationRecursive has run, any non-identity rootModelGroup.Transform is put into transformGroup unconditionally. In the visual version, the loop reads currentVisual3D.Transform for whichever visual it stands on, with no distinction for the root.

That makes the result a transformation into the space outside the root, the one its parent uses. This is right for many purposes, but not for placing something inside the root, such as a marker added as a child of the same group. There the root's Transform is applied again by the scene itself, so a result that already contains it counts it twice. The need is a result that stops just inside the root.

A small scene shows the difference. Let the root group scale everything by 2, let a group inside it translate by (0, 5, 0), and let the final model inside that translate by (1, 0, 0). With the final transformation included, the present model code collects the two translations and then the root scale. The origin goes to (1, 5, 0) and then to (2, 10, 0). In the root's own coordinates the right answer is (1, 5, 0), and no argument today gives it.

With the new argument set to false, the root scale is never put into the group, and the origin ends at (1, 5, 0). With it set to true, the same three transformations are gathered in the same order and the origin ends at (2, 10, 0) as before. If the final transformation is also left out, only the inner group remains and the origin goes to (0, 5, 0). The two flags therefore describe the two ends of the chain independently.

A caller could multiply by the inverse of the root's matrix instead, but I do not want to recommend that. It costs extra work, it brings rounding into a result that should be exact, and it breaks down for a root that flattens one axis, because a scale of zero has no inverse. Passing the root's direct child as the root would also work, but then the caller has to find which child lies on the path, and that search is the very job these methods exist to do.

Changing the meaning of the existing methods is out of the question, since code that wants the outer space would silently get other numbers. An optional parameter is not a good fit either: the out parameter comes last in these signatures, and changing a public signature breaks assemblies that are already compiled against it. I prefer a longer overload that holds the real work, with the current four-argument methods passing true to it. They then keep both their signature and their results.

I put addRootVisualTransformation and addRootModelTransformation directly after the corresponding final flag. Root before final would mirror the order of the first two arguments, but then the third argument would mean one thing in the short form and another in the long form. Two adjacent booleans are easy to swap by mistake, so keeping the third position stable seems the safer choice. Each family also offers its result in two shapes, one returning the transformation and one returning the connection flag, and both shapes should get the new choice.

In the visual loop the check belongs before the current transformation is read. If currentVisual3D is the root and its transformation is not wanted, the walk simply ends there. Everything below the root has been collected by then, and nothing above the root belongs in the result. Ending with break rather than clearing currentVisual3D matters, because the connection flag is probably derived from whether that variable is still set after the loop. Reaching the root must still count as connected.

A null rootVisual3D deserves thought, because the shorter overloads without a root pass null to mean the whole way to the top. Inside the loop currentVisual3D is never null, so comparing it with a null root never matches and the new check never fires. The flag then has no effect, which is reasonable: no root was named, so there is nothing to leave out. I want the documentation to say this, since a reader could otherwise expect the top-most visual to be skipped.

When root and final are the same object, one transformation is governed by both flags. Today the code returns that object's Transform whenever the final flag is set. If the caller says to leave out the root, returning it would contradict the request, so it should come back only when both flags are true. Take a single visual that translates by (10, 0, 0). Asking for the final transformation gives that translation today and still does with the root included, while with the root left out the result is null and the visual is reported as connected.

The model version has one extra wrinkle. Its early branch, which sets isModelFound to true, also serves a rootModel that is not a Model3DGroup, and there finalModel can be a different object. What it returns in that case is finalModel.Transform, which is not the root's. Copying the plain test on both flags from the visual side would wrongly drop it. So the new flag may suppress the result only when finalModel really is rootModel. Whether that branch should report success for unrelated objects is a separate question, and I leave it alone.

A final model that is not found below the root group also behaves a little differently under the new option. At present the root's non-identity transformation is still put into the group after the failed search, so the caller gets a transformation along with a false flag. With the root left out, nothing is added at that point, and the result should be null because the group is empty. That is arguably the cleaner answer, and the true path keeps what it does now.

The rest of the program gives this idea some support. One traversal of model groups already treats its root specially: it takes the parent transformation as it is for the root model and combines the group's own Transform only for other groups. The callers I know of use CombineTransform3D and AddTransformation, and neither of those needs to change for this.

Tests should pin the scaled scene for models and for visuals, with all four combinations of the two flags, comparing the resulting matrices rather than the object types. They should also cover the same object as root and final, a null visual root with the flag both ways, a non-group root model with a different final model, and a final model outside the root group. Finally, each short form should be compared with the long form with the root included, since that equality is what protects existing callers.

@@ -209,6 +209,44 @@
         /// <exception cref="ArgumentNullException">finalVisual3D is null</exception>
         public static Transform3D GetVisual3DTotalTransform(Visual3D rootVisual3D, Visual3D finalVisual3D, bool addFinalVisualTransformation, out bool isVisual3DConnected)
         {
+            return GetVisual3DTotalTransform(rootVisual3D, finalVisual3D, addFinalVisualTransformation, true, out isVisual3DConnected);
+        }
+
+
+        /// <summary>
+        /// GetVisual3DTotalTransform is helper method to calculate total transformation of all Visual3D objects between rootVisual3D and finalVisual3D, with the transformations of both objects being optional.
+        /// </summary>
+        /// <param name="rootVisual3D">root Visual3D</param>
+        /// <param name="finalVisual3D">final Visual3D</param>
+        /// <param name="addFinalVisualTransformation">if true than Transform3D of final Visual3D will be added to the returned Transform3D</param>
+        /// <param name="addRootVisualTransformation">if true than Transform3D of root Visual3D will be added to the returned Transform3D; if false the result is in the local coordinates of rootVisual3D</param>
+        /// <param name="totalTransform3D">out parameter that will return total Transform3D</param>
+        /// <returns>true when rootVisual3D is connected to finalVisual3D</returns>
+        /// <exception cref="ArgumentNullException">finalVisual3D is null</exception>
+        public static bool GetVisual3DTotalTransform(Visual3D rootVisual3D, Visual3D finalVisual3D, bool addFinalVisualTransformation, bool addRootVisualTransformation, out Transform3D totalTransform3D)
+        {
+            bool isConnected;
+            totalTransform3D = GetVisual3DTotalTransform(rootVisual3D, finalVisual3D, addFinalVisualTransformation, addRootVisualTransformation, out isConnected);
+            return isConnected;
+        }
+
+
+        /// <summary>
+        /// GetVisual3DTotalTransform is helper method to calculate total transformation of all Visual3D objects between rootVisual3D and finalVisual3D, with the transformations of both objects being optional.
+        /// </summary>
+        /// <remarks>
+        /// If rootVisual3D is null, then addRootVisualTransformation has no effect.
+        /// If rootVisual3D and finalVisual3D are the same object, then its transformation is returned only when both addFinalVisualTransformation and addRootVisualTransformation are true.
+        /// </remarks>
+        /// <param name="rootVisual3D">root Visual3D</param>
+        /// <param name="finalVisual3D">final Visual3D</param>
+        /// <param name="addFinalVisualTransformation">if true than Transform3D of final Visual3D will be added to the returned Transform3D</param>
+        /// <param name="addRootVisualTransformation">if true than Transform3D of root Visual3D will be added to the returned Transform3D; if false the result is in the local coordinates of rootVisual3D</param>
+        /// <param name="isVisual3DConnected">out parameter that returns true when rootVisual3D is connected to finalVisual3D</param>
+        /// <returns>Transform3D</returns>
+        /// <exception cref="ArgumentNullException">finalVisual3D is null</exception>
+        public static Transform3D GetVisual3DTotalTransform(Visual3D rootVisual3D, Visual3D finalVisual3D, bool addFinalVisualTransformation, bool addRootVisualTransformation, out bool isVisual3DConnected)
+        {
             if (finalVisual3D == null)
                 throw new ArgumentNullException("finalVisual3D", "Cannot calculate Model3D transformation because finalVisual3D is null");
 
@@ -217,7 +255,8 @@
             {
                 isVisual3DConnected = true;
 
-                if (addFinalVisualTransformation)
+                // rootVisual3D and finalVisual3D are the same object, so its transformation is returned only when it is not excluded by any of the arguments
+                if (addFinalVisualTransformation && addRootVisualTransformation)
                     return finalVisual3D.Transform;
 
                 return null;
@@ -231,6 +270,10 @@
 
             while (currentVisual3D != null)
             {
+                // All the visuals below rootVisual3D were already processed - stop before the transformation of rootVisual3D is added
+                if (!addRootVisualTransformation && currentVisual3D == rootVisual3D)
+                    break;
+
                 if (useCurrent)
                 {
                     var currentTransform3D = currentVisual3D.Transform;
@@ -320,6 +363,43 @@
         /// <exception cref="ArgumentNullException">finalModel is null or rootModel is null</exception>
         public static Transform3D GetModelTotalTransform(Model3D rootModel, Model3D finalModel, bool addFinalModelTransformation, out bool isModelFound)
         {
+            return GetModelTotalTransform(rootModel, finalModel, addFinalModelTransformation, true, out isModelFound);
+        }
+
+
+        /// <summary>
+        /// GetModelTotalTransform is helper method to calculate total transformation of all Model3D objects between rootModel and finalModel, with the transformations of both objects being optional.
+        /// </summary>
+        /// <param name="rootModel">root Model3D</param>
+        /// <param name="finalModel">final Model3D</param>
+        /// <param name="addFinalModelTransformation">if true than Transform3D of final Model3D will be added to the returned Transform3D</param>
+        /// <param name="addRootModelTransformation">if true than Transform3D of root Model3D will be added to the returned Transform3D; if false the result is in the local coordinates of rootModel</param>
+        /// <param name="totalTransform">out parameter that will return total Transform3D</param>
+        /// <returns>true if rootModel and finalModel are connected</returns>
+        /// <exception cref="ArgumentNullException">finalModel is null or rootModel is null</exception>
+        public static bool GetModelTotalTransform(Model3D rootModel, Model3D finalModel, bool addFinalModelTransformation, bool addRootModelTransformation, out Transform3D totalTransform)
+        {
+            bool isModelFound;
+            totalTransform = GetModelTotalTransform(rootModel, finalModel, addFinalModelTransformation, addRootModelTransformation, out isModelFound);
+            return isModelFound;
+        }
+
+
+        /// <summary>
+        /// GetModelTotalTransform is helper method to calculate total transformation of all Model3D objects between rootModel and finalModel, with the transformations of both objects being optional.
+        /// </summary>
+        /// <remarks>
+        /// If rootModel and finalModel are the same object, then its transformation is returned only when both addFinalModelTransformation and addRootModelTransformation are true.
+        /// </remarks>
+        /// <param name="rootModel">root Model3D</param>
+        /// <param name="finalModel">final Model3D</param>
+        /// <param name="addFinalModelTransformation">if true than Transform3D of final Model3D will be added to the returned Transform3D</param>
+        /// <param name="addRootModelTransformation">if true than Transform3D of root Model3D will be added to the returned Transform3D; if false the result is in the local coordinates of rootModel</param>
+        /// <param name="isModelFound">out parameter that will return true if rootModel and finalModel are connected</param>
+        /// <returns>Transform3D</returns>
+        /// <exception cref="ArgumentNullException">finalModel is null or rootModel is null</exception>
+        public static Transform3D GetModelTotalTransform(Model3D rootModel, Model3D finalModel, bool addFinalModelTransformation, bool addRootModelTransformation, out bool isModelFound)
+        {
             if (finalModel == null)
                 throw new ArgumentNullException("finalModel", "Cannot calculate Model3D transformation because finalModel is null");
             if (rootModel == null)
@@ -332,7 +412,9 @@
             {
                 isModelFound = true;
 
-                if (addFinalModelTransformation)
+                // We also get here when rootModel is not a Model3DGroup. In this case finalModel may be a different object
+                // and addRootModelTransformation must not exclude its transformation.
+                if (addFinalModelTransformation && (addRootModelTransformation || finalModel != rootModel))
                     return finalModel.Transform;
 
                 return null;
@@ -342,7 +424,7 @@
 
             isModelFound = AddModelTransformationRecursive(finalModel, rootModelGroup, transformGroup, addFinalModelTransformation);
 
-            if (rootModelGroup.Transform != null)
+            if (addRootModelTransformation && rootModelGroup.Transform != null)
             {
                 if (!rootModelGroup.Transform.Value.IsIdentity)
                     transformGroup.Children.Add(rootModelGroup.Transform);
